The garage screen only lets a player step through cars one at a time and pick each colour and the horn by hand. Someone who just wants "something different" has to click through several slides and both colour rows. Add an optional "surprise me" button. One press should land on a different car, give both colour slots random colours that differ from each other, and pick a random horn. The result is stored on the player like any other choice, and the button waits for a slide to finish like the car arrows do. Scenes that do not assign the button should behave exactly as today.

Today each choice on this screen has its own control. The two car arrows move `currentIndex` by one slot. They refuse to act while `canTransition` is false, which is while the camera is still 0.03 units or more from the target slot. Each colour button calls `UpdateColor(index, color)`, and the horn button cycles `player.horn` through 1..hornCount. Nothing combines these. Reaching a car three slots away takes three presses, and each press has to wait for the previous slide to finish, because the listeners return early while `canTransition` is false.

The wanted outcome is a single control that rolls every choice the screen manages, except the name, which is typed text and should stay the player's own. The new control has to write into the same places the existing controls write to. That means `player.SetSheetName` for the car, `UpdateColor` for the colours (it also repaints every mini car, wrap copies included), and `player.horn` for the horn. Because of that, the back button's `Disk.WriteLocalDriver()` and the party `ChangeCar` call pick the result up with no further work.

The new control is a public `Button` field on the component. It has to be optional. Scenes and test rigs build this component by hand and assign only the existing fields, so an unassigned field must not make `Start` or `Update` throw. Both the listener wiring and the interactable toggle are therefore wrapped in a null check. This is not a general defensive habit: the field really is allowed to be empty.

The part that needs care is moving the camera. Update slides the camera from wherever it is toward `currentIndex * spacingBetweenCars` at `sideSpeed` units per second. If I only set `currentIndex` to a random slot, the camera would sweep past every car in between. From slot 0 to slot 4 that is 40 units, two seconds at a sideSpeed of 20, while the cars in between stay shrunk to nothing. The arrow buttons already solve a similar problem at the wrap: they drop the camera onto a neighbouring slot and let Update slide a single slot. I reuse that idea. If the new car lies to the right of the current index, the camera is placed at slot target - 1. If it lies to the left, the camera goes to slot target + 1. The slide is then always one slot, 10 units, half a second.

Those neighbour slots always exist. For targets 0..Count-1, target - 1 ranges over -1..Count-2, and target + 1 over 1..Count. Slots -1 and Count are exactly the wrap copies that `Start` creates. Placing the camera there therefore never reads a missing dictionary key. Update only reads `miniVehicles[currentIndex]` anyway, and the camera position is just a transform.

Some examples with five cars and currentIndex 1. If the roll gives 4, the camera is set to x = 30 and slides right to x = 40. If currentIndex is 3 and the roll gives 0, the camera jumps to x = 10 and slides left to x = 0. Under the present lines, the first case needs three presses of `previousCarButton` (the arrow that moves right), with a full slide between each.

The car pick must differ from the current one, or the button would sometimes appear to do nothing. I draw `Random.Range(0, count - 1)` and shift any value at or above `currentIndex` up by one. That gives a uniform choice among the other count - 1 cars. `currentIndex` can be -1 when the stored sheet name matches no sheet. In that case the shift would always add one and 0 could never be chosen, so an out-of-range index draws from all `count` cars instead. With a single car there is nothing else to pick and the method returns 0. When the target equals the current index, the camera and sheet name are left alone. `Random` resolves to `UnityEngine.Random`, since the file imports no `System` namespace that would clash, and its integer `Range` excludes the upper bound.

For the colours, each slot draws from `colorSets[i].Length` options, the same byte range the colour buttons themselves pass to `UpdateColor`. Two identical colours look like a wasted roll, so any slot after the first avoids the colour just stored in the slot before it. If the first draw collides, I add 1 plus `Random.Range(0, choices - 1)` modulo choices. That is uniform over the other colours and never returns the same one. With four buttons and slot 0 on colour 2, a colliding second draw of 2 becomes 3, 0 or 1. If a set had a single button, no alternative exists and the collision stands. If a set had no buttons, the slot is skipped.

Slots the current car cannot use (`i >= sheet.colors`) are still rolled. Update already shrinks and disables those buttons, and the stored value only matters once a car with more slots is chosen. Skipping them would also make the result depend on which car was rolled, for no visible gain.

The horn becomes `Random.Range(1, hornCount + 1)`, the same 1-based range the horn button cycles through. The indicator loop in Update already turns the matching child green. When hornCount is 0, the horn is left as it is.

The listener returns early unless `canTransition` is true, matching the arrows. Update also greys the new button during a slide when there is no gamepad, next to the arrows. The comment above that block and the `canTransition` doc comment only mention the car buttons, so both need to include the random button. The file header describes which controls feed the Driver and gets a sentence about the new one. For sound I play `sfx_car_switch`, since the visible effect is a car change. Playing the horn sample on top would stack two sounds.

I considered folding the arrow listeners into a shared move helper. Their wrap logic deliberately uses the copies at -1 and Count, though, and rewriting them would change code that works and is exercised by invoking `previousCarButton` and `nextCarButton` directly. The random path therefore gets its own small methods and leaves the arrows untouched.

A test should assign the button to a fresh component and invoke it several times with the camera settled. For five cars, it should check that `currentIndex` differs from its previous value each time and stays within 0..4, that `player.sheetName` matches that slot's sheet, and that the camera's x is exactly one spacing away from the target right after the press. It should also check that `player.colors[0] != player.colors[1]` with four buttons per set, and that `player.horn` stays within 1..hornCount. A second case should start from an unmatched sheet name (currentIndex -1) and confirm that slot 0 can be chosen. A third should invoke the button mid-slide and confirm nothing changes. Finally, a rig that leaves the field unset should still run `Start` and `Update` without error.

@@ -4,7 +4,8 @@
  * 10 units apart along x, adds copies of the last and first car at slots -1 and Count so the
  * camera can wrap around, and wires the buttons. Update slides the camera toward currentIndex,
  * sizes the stat bars and colour buttons from that car's sheet, and grows the matching car.
- * Choices go straight into the local Driver, which the back button saves before leaving.
+ * Choices go straight into the local Driver, which the back button saves before leaving. An
+ * optional random button rolls the car, both colour slots and the horn in one press.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     public Button backButton;
     public FrontEnd frontEnd;
     public Button hornButton;
+    /// <summary>
+    /// Optional. Picks a car other than the current one, a colour for each slot and a horn, all at
+    /// random. Left unassigned, the screen behaves as if the button did not exist.
+    /// </summary>
+    public Button randomButton;
     public GameObject gaugeHornIndicatorExample;
     public TextMeshProUGUI pseudonymNotice;
 
@@ -66,8 +72,8 @@
     public float maxWeightStat = 5f;
     public float maxAdherenceStat = 50f;
     /// <summary>
-    /// True once the camera is within 0.03 units of the current slot's x. Car buttons are ignored,
-    /// and Update keeps moving the camera, until then.
+    /// True once the camera is within 0.03 units of the current slot's x. Car buttons and the
+    /// random button are ignored, and Update keeps moving the camera, until then.
     /// </summary>
     private bool canTransition
     {
@@ -240,6 +246,18 @@
             player.horn = (byte)Mathf.Clamp((player.horn + 1) % (Game.i.library.hornCount + 1), 1, Game.i.library.hornCount);
             SoundPlayer.Play("sfx_horn_" + player.horn);
         });
+        if (randomButton != null)
+        {
+            // Like the car arrows, a press during a slide is ignored.
+            randomButton.onClick.AddListener(() =>
+            {
+                if (!this.canTransition)
+                    return;
+
+                this.Randomize();
+                SoundPlayer.Play("sfx_car_switch");
+            });
+        }
     }
 
     private void Update()
@@ -247,11 +265,14 @@
         if (!this.isInit)
             this.Initialize();
 
-        // Only without a gamepad are the arrow buttons greyed out during a slide.
+        // Only without a gamepad are the arrow buttons and the random button greyed out during a
+        // slide.
         if (!Game.i.hasAtLeastOneGamepad)
         {
             this.nextCarButton.interactable = this.canTransition;
             this.previousCarButton.interactable = this.canTransition;
+            if (this.randomButton != null)
+                this.randomButton.interactable = this.canTransition;
         }
         this.EnsureSelection();
 
@@ -406,4 +427,61 @@
         this.player.colors[i] = index;
     }
     #endregion Don't
+    /// <summary>
+    /// Rolls the car, every colour slot and the horn, and stores them on the player the same way
+    /// the other buttons do. The name is left alone. The camera is dropped one slot before the new
+    /// car, on the side it comes from, so it slides a single slot however far away the car is.
+    /// With 5 cars, going from index 1 to 4 puts the camera at x = 30 and it slides to x = 40.
+    /// </summary>
+    void Randomize()
+    {
+        int target = PickRandomCarIndex(Game.i.library.sheets.Count);
+        if (target != this.currentIndex)
+        {
+            // Slots -1 and Count hold the wrap copies, so target - 1 and target + 1 always exist.
+            int from = target > this.currentIndex ? target - 1 : target + 1;
+            miniCamera.transform.localPosition = new Vector3(from * spacingBetweenCars,
+                miniCamera.transform.localPosition.y,
+                miniCamera.transform.localPosition.z);
+            this.currentIndex = target;
+            this.player.SetSheetName(this.miniVehicles[this.currentIndex].sheet.name);
+        }
+
+        for (int i = 0; i < colorSets.Length; i++)
+        {
+            int choices = colorSets[i].Length;
+            if (choices == 0)
+                continue;
+
+            int color = Random.Range(0, choices);
+            // A slot never repeats the colour just given to the slot before it, as long as there
+            // is another colour to take. With 4 colours and 2 already used, 2 becomes 3, 0 or 1.
+            if (i > 0 && choices > 1 && color == this.player.colors[i - 1])
+            {
+                color = (color + 1 + Random.Range(0, choices - 1)) % choices;
+            }
+            this.UpdateColor(i, (byte)color);
+        }
+
+        if (Game.i.library.hornCount > 0)
+        {
+            // Horn numbers are 1-based, matching the horn button's cycle.
+            player.horn = (byte)Random.Range(1, Game.i.library.hornCount + 1);
+        }
+    }
+    /// <summary>
+    /// Returns a car index other than the current one, uniformly. When the current index matches
+    /// no car (-1 for an unknown sheet name) every car can be picked. With a single car, 0.
+    /// </summary>
+    int PickRandomCarIndex(int count)
+    {
+        if (count <= 1)
+            return 0;
+
+        if (this.currentIndex < 0 || this.currentIndex >= count)
+            return Random.Range(0, count);
+
+        int pick = Random.Range(0, count - 1);
+        return pick >= this.currentIndex ? pick + 1 : pick;
+    }
 }
